The test driver can answer the game's modal dialogs in only one way. Every dialog opened during an action gets the same name in its text boxes and is closed with OK. Tests therefore cannot follow a cancelled name entry, enter different text into two dialogs that open one after another, or inspect each dialog separately. I want a way to script the replies in order: for each dialog, what its text boxes receive, how it closes, and what is checked while it is open. Existing calls that pass a single name must behave exactly as they do now.

Today `Answer` starts a Windows Forms timer with a 50 ms interval and then runs the action. On every tick it looks for forms that are both `Modal` and `Visible`. It records each one in `seen` and calls `whileOpen` on it. It then writes `name` into every writable `TextBox` on the dialog and sets `DialogResult` to OK, which makes the modal loop close the dialog. Because one `name`, one `whileOpen` and one fixed OK are shared by every dialog, a test has one answer for the whole action, however many dialogs the action opens.

That limit is the gap. The game's menu handlers open more than one kind of dialog. Tests elsewhere fetch a `scoreDialog` and read its list through `Lines`, and they also answer dialogs with a text box for a name. Any flow where one dialog should be confirmed and the next cancelled, or where two text dialogs need different text, cannot be written with the current helper. The same goes for a test that wants to look at the second dialog but not the first. The `whileOpen` hook runs on all of them alike, so the test has to work out by itself which dialog it has been handed.

I want to describe each reply as a value, and I add a small nested type `Reply` inside `Play` to hold it. It carries the text for the text boxes, the `DialogResult` to close with, and an optional inspection callback. The constructor defaults the result to OK and the callback to null, so `new Reply("ひよこ")` reads the same as today's single-name call. A static `Reply.Cancel()` covers the most common other case: it leaves the text boxes alone and closes with Cancel. A null name means the text boxes are left as they are. That is what a cancelled dialog wants, and it is also useful for a dialog whose default text the test means to keep.

The new overload, `Answer(Action action, params Reply[] replies)`, gives the dialogs the replies in the order they are seen. The index is the number of dialogs already recorded in `seen`, capped at the last reply: `Math.Min(seen.Count, replies.Length - 1)`. Once the replies run out, the last one keeps answering. This rule lets the old overload become one line that delegates with a single reply. With one reply, every dialog gets that reply, which is exactly what happens now.

Other shapes came to mind. One was a `Func<Form, Reply>` that picks a reply per dialog. It is more general, but every test would then need a dispatch on dialog type, and the ordered list is what the flows actually look like. Another was to throw when there are more dialogs than replies. That would break the delegation, because the single-reply form has to answer any number of dialogs. Throwing inside a timer tick also happens in the middle of a modal loop, where it would leave the dialog open instead of failing cleanly.

For the same reason, an empty `replies` array is rejected with an `ArgumentException` before the timer starts. If it got through, the index would be `Math.Min(0, -1)`, which is -1. The tick handler would throw while a modal dialog is up, the dialog would never get a `DialogResult`, and the test would hang instead of failing. Checking before `action` runs turns that into an immediate, readable failure. A call that passes no replies at all is most likely a slip in writing the test, so the check is not just defensive noise.

Compatibility needs care in one spot. The old code assigned `name` directly, so a null name set `box.Text = null`, and a `TextBox` treats that as empty text. Under the new rule a null name means "leave alone". So the old overload passes `name ?? string.Empty`, which keeps the old effect for a null argument and makes no difference for the `""` and ordinary names callers pass today. Overload resolution also stays as it is. A call such as `Answer(action, "")` or `Answer(action, "x", d => ...)` binds to the string overload in its normal form, because a string is not a `Reply`.

The order of work on each dialog does not change. The reply's callback runs first, then the text boxes are filled if a name is given, then `DialogResult` is set. A test's callback therefore still sees the dialog as it was opened, as `whileOpen` does now. Only writable text boxes are touched, as before. Read-only ones stay as they are.

An edge case to keep in mind: the handler loops over every modal, visible form on each tick, so it hands replies to dialogs in `Application.OpenForms` order when two are found in the same tick. If one modal dialog opens another, the lower one is still `Modal` and `Visible` while the upper one is up. It would then be recorded, and so take a reply, once per tick until it closes, as it is recorded in `seen` today. For the straight sequences the tests describe, where one dialog closes before the next opens, each dialog takes exactly one reply. I describe that order in the new summary and do not try to reorder anything, because the old overload has to keep its results.

Two examples with values. Suppose an action opens a name dialog and then a score dialog. Today, `Answer(action, "ひよこ")` writes "ひよこ" into the name dialog's text box and closes it with OK. It then writes "ひよこ" into any writable text box on the score dialog, probably none, closes that with OK too, and returns a list of two forms. With `Answer(action, new Reply("ひよこ"), Play.Reply.Cancel())`, the first dialog gets the same treatment. The second takes index `Math.Min(1, 1)` = 1, keeps its text boxes, and closes with Cancel. With three dialogs and two replies, the indexes are 0, 1 and then `Math.Min(2, 1)` = 1, so the third dialog is also cancelled.

The class summary says the form's menu, button and mouse handlers are driven as events would drive them. That remains true, but dialogs are now a scripted part of the drive, so I extend the sentence to say the dialogs those handlers open are answered as a player would answer them. The `Answer` summaries have to match the new rules. The old one still describes the single-name form correctly. The new one states the ordering and the repeat-last rule, because a test author relies on exactly that.

Tests should pin down that the single-name overload still answers every dialog with OK and the given name. They should check that a two-reply script cancels the second dialog and leaves its text alone, and that a reply's callback is called only for its own dialog. They should also confirm that an empty reply list throws before the action runs, so that no dialog is ever opened.

Nothing else in the helper needs to change. `Start`, `Tick`, `Click`, `Command` and `Status` do not touch dialogs, `Lines` only reads one, and the reflection accessors stay as they are. `Timer` still resolves to the Windows Forms timer, because only `System.Windows.Forms` is imported and not `System.Timers`. The code adds no new imports, since `Math`, `ArgumentException` and `DialogResult` come from namespaces the file already uses.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives Form1 as the program does: its menu, button and mouse handlers are called as the
-    /// events would call them, and the game clock is ticked by hand.
+    /// events would call them, the dialogs they open are answered as a player would answer them,
+    /// and the game clock is ticked by hand.
     /// </summary>
     internal static class Play
     {
@@ -30,6 +31,43 @@
         public static object Call(object target, string name, params object[] args)
         {
             return target.GetType().GetMethod(name, Private).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// How one modal dialog is answered: what its text boxes get, how it closes, and what is
+        /// looked at while it is still open.
+        /// </summary>
+        public sealed class Reply
+        {
+            public Reply(string name, DialogResult result = DialogResult.OK, Action<Form> whileOpen = null)
+            {
+                this.Name = name;
+                this.Result = result;
+                this.WhileOpen = whileOpen;
+            }
+
+            /// <summary>
+            /// The text for the dialog's text boxes, or null to leave them as they are.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The result the dialog closes with.
+            /// </summary>
+            public DialogResult Result { get; private set; }
+
+            /// <summary>
+            /// Looks at the dialog before its text boxes are filled and it is closed.
+            /// </summary>
+            public Action<Form> WhileOpen { get; private set; }
+
+            /// <summary>
+            /// Closes the dialog with Cancel and leaves its text boxes as they are.
+            /// </summary>
+            public static Reply Cancel()
+            {
+                return new Reply(null, DialogResult.Cancel);
+            }
         }
 
         /// <summary>
@@ -84,6 +122,20 @@
         /// </summary>
         public static List<Form> Answer(Action action, string name, Action<Form> whileOpen = null)
         {
+            return Answer(action, new Reply(name ?? string.Empty, DialogResult.OK, whileOpen));
+        }
+
+        /// <summary>
+        /// Runs action while the modal dialogs it opens are answered in turn: the first dialog seen
+        /// takes the first reply, the next the second, and so on. Once the replies run out, the last
+        /// one answers every further dialog. Returns the dialogs in the order they were seen.
+        /// </summary>
+        public static List<Form> Answer(Action action, params Reply[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            }
             List<Form> seen = new List<Form>();
             using (Timer timer = new Timer())
             {
@@ -92,13 +144,17 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
+                        Reply reply = replies[Math.Min(seen.Count, replies.Length - 1)];
                         seen.Add(dialog);
-                        whileOpen?.Invoke(dialog);
-                        foreach (TextBox box in dialog.Controls.OfType<TextBox>().Where(t => !t.ReadOnly))
+                        reply.WhileOpen?.Invoke(dialog);
+                        if (reply.Name != null)
                         {
-                            box.Text = name;
+                            foreach (TextBox box in dialog.Controls.OfType<TextBox>().Where(t => !t.ReadOnly))
+                            {
+                                box.Text = reply.Name;
+                            }
                         }
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = reply.Result;
                     }
                 };
                 timer.Start();
